Setting up an aquarium tank in the Unity editor is guesswork. The inspector lists the tuning fields under a single "Fish Parameters" heading with no explanation of what any of them does, and nothing in the Scene view shows how big the tank is, where each slot's area falls along z, or where a new group can start.

Make the inspector group and explain these settings, and outline the slot areas and starting areas in the Scene view while the object is selected, before play as well. Saved values and fish behaviour must stay as they are.

The fields on this component are the whole interface that a level designer has for the tank, and they say very little. Fifteen floats sit under one "Fish Parameters" heading, and names like trigger, obstacle and dvLerp do not reveal whether they are distances, strengths or fractions. tankSize stands above that heading with no hint that it is a full extent rather than a half extent. zMoveRatio comes last, after the speed settings, although it has nothing to do with speed: it spaces the slots along z.

The Scene view is no more helpful. The slot offset is computed inside AddFish as (aquariumFishID - 1) * zMoveRatio * tankSize.z, so the only way to see its effect is to run the game and watch where the fish go. The starting height is also narrower than the tank, because the random y is halved after it is drawn. Somebody sizing the tank against scenery has no way of learning either fact from the editor.

I want both halves of that solved together, since a tooltip explains a ratio in words while an outline shows what it does. For the inspector, built-in Header and Tooltip attributes are enough. A custom editor class would need its own file and would have to be kept in step with the fields, which is a lot of machinery for what is mostly text. I also leave out range limits on the existing fields, because a slider could clamp a tuned value the moment someone touches it.

The wording of the tooltips has to match how the fish use the numbers. FishMovement passes angularAcc and magnitudeAcc as the two step limits of Vector3.RotateTowards, so the first is an angle in radians and the second a change in length. It also saturates dvLerp before using it as a blend factor, so values outside 0 to 1 have no extra effect, and the tooltip can say so.

For grouping, I put tankSize and zMoveRatio together under a Tank heading and split the rest into distances, steering strengths, and speed and turning. That moves zMoveRatio up in the inspector. Unity matches serialized fields by name, not by order, so scenes and prefabs keep their saved values, and the 0.4 default stays on the field. No existing field changes its name, type or access, so the reads in FishMovement still compile and get the same numbers.

The outline must not carry its own copy of the placement arithmetic, or it will eventually show something the spawning code no longer does. So the slot offset becomes GetStartSizeZ, used by AddFish and by the drawing, and the box in which the starting point is chosen becomes SpawnSize, used by GetRandomPositionAndRotation and by the drawing. GetStartSizeZ takes an int; aquariumFishID is probably one already, as it is a slot number counted from 1.

Take a tankSize of (10, 8, 10) with zMoveRatio at 0.4. Slot 1 gets an offset of 0 and slot 3 gets 2 * 0.4 * 10 = 8, both under the present expression and through the helper. For height, the present code draws from -4 to 4 and halves the result, giving -2 to 2. With SpawnSize the height is 4, half of that is 2, and the draw is directly from -2 to 2. Halving is exact for ordinary floats, so the same random draw lands on the same y, and the order of the x, y and z draws does not change.

With the object at the origin, selecting it then shows three cyan boxes of the full tank size centred at z 0, 4 and 8, each with a yellow box of height 4 inside. The boxes overlap, which is accurate: at a ratio of 0.4 the slots are closer together than the tank is deep. The yellow box bounds the group's shared random point and not every fish, since each fish is placed within one unit of that point and can begin slightly outside. The number of slots in use is not something this component knows, so the number to outline is an inspector setting defaulting to 3. Zero or a negative number simply draws nothing.

The centre needs care. _tankCenter begins as Vector3.zero and is filled in only when Start runs, so drawing from tankCenter in edit mode would put every box at the world origin. Outside play mode I read transform.position instead. During play I keep tankCenter, because that is what the starting position is built from; if the object is moved afterwards, the outline stays where the fish are still being placed. The boxes are drawn along the world axes, just as the starting position is, so a rotated object does not tilt them.

Most of this is checked by eye, but the arithmetic can be pinned down. A test should fix the random seed and confirm that a group's starting point is unchanged for the same tank and slot, that slot 1 has no z offset, and that a tank height of 8 keeps the point within 2 units of the centre. By hand, I would open an existing scene, confirm that zMoveRatio still holds its saved value, and select the tank away from the origin both before and during play.

@@ -4,7 +4,8 @@
  * It initialises each FishMovement with this manager and a per-slot z offset, then loads the real
  * models in the background. Groups are stored by id so they can be removed, rescaled or looked up
  * later. allFish holds every fish from every group so each FishMovement can search its neighbours,
- * and the tuning fields below are read by those fish on every physics step.
+ * and the tuning fields below are read by those fish on every physics step. While this object is
+ * selected, the Scene view outlines the slot areas and where groups can start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,25 +21,48 @@
     /// </summary>
     private Vector3 _tankCenter = Vector3.zero;
     public Vector3 tankCenter => _tankCenter;
+
+    [Header("Tank")]
+    [Tooltip("Full width, height and depth of the tank in world units, centred on this object.")]
     public Vector3 tankSize;
-
-
-    [Header("Fish Parameters")]
+    [Tooltip("Shift along z from one slot to the next, as a share of the tank's depth.")]
+    public float zMoveRatio = 0.4f;
+    [Tooltip("How many slots to outline in the Scene view. Has no effect on the fish.")]
+    [SerializeField] private int previewSlots = 3;
+
+    [Header("Fish Distances")]
+    [Tooltip("Base radius from which each fish works out its own avoidance distance.")]
     public float avoidRadius;
+    [Tooltip("A fish aligns with members of its own group within this distance.")]
     public float alignRadius;
+    [Tooltip("A fish steers away from obstacles within this distance.")]
     public float obstacleDetectionRadius;
+
+    [Header("Fish Steering Strengths")]
+    [Tooltip("Push away from fish that are too close.")]
     public float avoidance;
+    [Tooltip("Pull towards the average velocity of neighbours.")]
     public float alignment;
+    [Tooltip("Pull towards the average position of neighbours.")]
     public float cohesion;
+    [Tooltip("Push away from triggers. Weakens with distance.")]
     public float trigger;
+    [Tooltip("Push away from obstacles. Weakens with distance.")]
     public float obstacle;
+    [Tooltip("Pull back into the slot's area of the tank.")]
     public float areaConstrain;
+
+    [Header("Fish Speed and Turning")]
+    [Tooltip("Highest swimming speed, in units per second.")]
     public float maxVel;
+    [Tooltip("Lowest swimming speed, in units per second.")]
     public float minVel;
+    [Tooltip("Largest turn per physics step, in radians.")]
     public float angularAcc;
+    [Tooltip("Largest change of speed per physics step.")]
     public float magnitudeAcc;
+    [Tooltip("Blend from the last steering (0) to the new steering (1). Clamped to 0-1.")]
     public float dvLerp;
-    public float zMoveRatio = 0.4f;
     
     /// <summary>
     /// Fish of each group in spawn order, so index i here matches FishMovement.index and the mutant
@@ -89,9 +113,7 @@
         var tbs = GContext.container.Resolve<Tables>(null);
         var item = tbs.TbItem.GetOrDefault(slotData.fishItemID);
         var fishData = tbs.TbFishData.GetOrDefault(item.RedirectID);
-        // Each slot gets its own z band. For example, aquariumFishID 3, zMoveRatio 0.4 and
-        // tankSize.z 10 give (3-1)*0.4*10 = 8 units along z.
-        float startSizeZ = (slotData.aquariumFishID - 1) * zMoveRatio * tankSize.z;
+        float startSizeZ = GetStartSizeZ(slotData.aquariumFishID);
         var randomPosition = GetRandomPositionAndRotation(startSizeZ);
         var randomOrientation = UnityEngine.Random.rotation;
         // Every fish starts within one unit of the same random point and faces the same random
@@ -141,17 +163,39 @@
         }
     }
 
+    // Each slot gets its own z band. For example, slot 3, zMoveRatio 0.4 and tankSize.z 10 give
+    // (3-1)*0.4*10 = 8 units along z.
+    private float GetStartSizeZ(int slot) => (slot - 1) * zMoveRatio * tankSize.z;
+
+    // The start height stays within the middle half of the tank. For example, tankSize.y 8 gives
+    // y in [-2, 2].
+    private Vector3 SpawnSize => new Vector3(tankSize.x, tankSize.y / 2f, tankSize.z);
+
     private Vector3 GetRandomPositionAndRotation(float startSizeZ) {
-        var half = tankSize / 2f;
+        var half = SpawnSize / 2f;
         var x = UnityEngine.Random.Range(-half.x, half.x);
-        // The halving keeps the start height within the middle half of the tank. For example,
-        // tankSize.y 8 gives y in [-2, 2].
-        var y = UnityEngine.Random.Range(-half.y, half.y) / 2;
+        var y = UnityEngine.Random.Range(-half.y, half.y);
         var z = UnityEngine.Random.Range(-half.z, half.z);
         var position = new Vector3(x, y, z);
         position += tankCenter;
         position.z += startSizeZ;
         return position;
+    }
+
+    /// <summary>
+    /// Outlines each previewed slot's area (cyan) and the part of it where a group's random start
+    /// point can fall (yellow).
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // tankCenter is only set in Start, so edit mode reads the position directly.
+        var center = Application.isPlaying ? tankCenter : transform.position;
+        for (int slot = 1; slot <= previewSlots; slot++) {
+            var slotCenter = center + Vector3.forward * GetStartSizeZ(slot);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(slotCenter, tankSize);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(slotCenter, SpawnSize);
+        }
     }
 
     public void RemoveFish(int groupId) {
